The code that reads notifications back and renders them says the same things several times. Marking a notification read, paging and counting, and falling back to a default display value each repeat a statement or condition that must be kept in step by hand. The template filling is buried under many nested conditions. Please tidy this so each rule is stated once and the rendering reads straight down. Rendered text, counts, paging and fallbacks must stay the same. The one acceptable difference is that fetching a single notification marks it read once, not twice.

The weakness here is repetition rather than a wrong result. In FetchNotification, the page query, the total count and the unread count each spell out the same FROM, the same join to Operation and the same where clause. The comment above the counts explains why they have to match: notifications without an Operation row must be missing from the counts just as they are from the items. Today only careful copying keeps that true. Anyone who adds a filter to one query and forgets another gets a page count that disagrees with the page.

I want that agreement to come from the construction. One string, Source, holds the FROM, the join and the three conditions on branch, user and notification type. The page query puts it between its column list and its ordering, the total count is "select count(*)" followed by Source, and the unread count is the total count query followed by " and IsRead=0 ". The comment about the join moves to Source, because that is where the guarantee now lives.

A concrete request shows that the meaning holds. With BranchId 4, UserId 9, PageSize 10 and PageNumber 3, the present page query filters on N.BranchId=4 and N.UserId=9 and ends with OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY. The new one has the same filter, order and offset, since the multiplication and the two paging arguments do not change. Only the whitespace in the SQL text differs, and the server ignores that.

The place to be careful is the seam between the pieces. Source begins with a space before FROM, so the count reads "select count(*) FROM" and not a fused word. It ends right after the type number, and the unread suffix already starts with a space, so a type of 2 gives "N.NotificationTypeId=2 and IsRead=0 ". In the page query Source sits on its own line, so nothing can run together there either.

UpdateIsRead has the same trouble on a smaller scale. It builds a full update statement for the branch and user, then, when a NotificationId is given, throws it away and builds nearly the same statement again with one more condition. The first string already ends in a space, so appending "and NotificationId=" and the number is enough. For branch 4, user 9 and notification 15, both versions produce "update [Notification].[Notification] set IsRead=1 where BranchId=4 and UserId=9 and NotificationId=15", character for character.

The condition around that append stays as it is: null and 0 both mean all of the user's notifications in the branch. That is a broad update, so I do not want to disturb the test that guards it. After the change the narrow statement is visibly the broad one plus a restriction, which is easier to check than two long literals side by side.

GetNotificationInfo calls UpdateIsRead near the top when IsRead is true, and again with the same three arguments just before it returns the response. Nothing about the second call differs, so it sets a column to 1 that the first call has already set to 1. I keep the early one because it runs before the row is loaded, so the response carries the read state. Keeping only the late one would let a first-time read come back marked unread.

Dropping the second call is the single thing an observer could notice: one update statement per fetch instead of two. In theory another writer could clear the flag between the two calls, and today the second would set it again. I see no sign that this is intended, and a later writer winning is the ordinary outcome anyway. A short comment at the remaining call records why it comes first, so nobody moves it or adds the other one back.

FetchValue states its fallback twice, in opposite forms. The catch returns DefaultValue when it is not blank and Value otherwise; the last line returns Value when DefaultValue is blank and DefaultValue otherwise. These are the same rule. If the catch simply swallows the exception, control leaves the using block, which still disposes the connection, and reaches the final return. An empty catch can look like an oversight, so it gets a comment saying that a failed query is treated like a missing row.

With Value "7" and a blank DefaultValue, a query that throws returns "7" today from inside the catch, and returns "7" afterwards from the last line. With DefaultValue "Unknown" both paths give "Unknown". A successful, non-blank lookup still returns from within the try, before any of this matters.

GeneratTemplate is the largest piece. Its real work, replacing a placeholder and recording key/value pairs, sits inside a chain of conditions on the operation, the JSON, the parameters, the orders, the table name, the parameter and the value. Most of these only mean "nothing to do here". I turn the first into an early return of null, and the table and parameter checks into continue statements inside the loop. The check that Orders is non-empty goes, because looping over an empty list already does nothing.

I considered moving the loop into a helper of its own, but it both rewrites Template and fills OrderKeyValues, so a helper would have to return one and mutate the other. With the guards in place the method is short enough to read whole. I do keep the Params.Any() check, because it avoids the orders query when there are no parameters. The blank check before GenerateLink can go: the template starts non-blank, and a placeholder is only ever replaced by a non-blank value between spaces.

Take the template "{1} joined |link-3|" with parameter 1 equal to 5, resolved to "Ann". Both versions turn "{1}" into " Ann ", record the shown column, its table-qualified form and the filter column with "5", and then hand over to GenerateLink. If the lookup and the default give nothing, which needs a blank parameter, "{1}" stays and only the filter column is recorded. With blank JsonParams the loop is skipped, yet links are still expanded, as the retained comment says.

Tests should pin the points where restructuring could slip. For rendering: operation id 0 and a blank template give null, a template with only a link marker and no parameters still gets its link, and an order with an unknown table or a missing parameter does not stop later orders. For reading: the first fetch of an unread notification returns IsRead true, and a notification without an Operation row appears in neither the items nor the two counts. For UpdateIsRead, an id of 0 still covers all of the user's rows in the branch.

@@ -80,10 +80,11 @@
                         string item = Conn.QueryFirstOrDefault<string>(Query, new { Value });
                         if (!string.IsNullOrWhiteSpace(item)) { return item; }
                     }
-                    catch { return !string.IsNullOrWhiteSpace(DefaultValue) ? DefaultValue : Value; }
-                }
-            }
-            if (string.IsNullOrWhiteSpace(DefaultValue)) { return Value; } return DefaultValue;
+                    // A failed query is treated like a missing row and takes the fallback below.
+                    catch { }
+                }
+            }
+            return string.IsNullOrWhiteSpace(DefaultValue) ? Value : DefaultValue;
         }
 
         /// <summary>
@@ -146,58 +147,42 @@
         /// </summary>
         private string GeneratTemplate(SqlConnection Conn, int OperationId, string OperationTemplate, string JsonParams)
         {
-            string Template = null;
+            if (OperationId == 0 || string.IsNullOrWhiteSpace(OperationTemplate)) { return null; }
+            string Template = OperationTemplate;
             List<OrderParamModel> Params = new List<OrderParamModel>();
             List<OrderKeyValues> OrderKeyValues = new List<OrderKeyValues>();
-            if (OperationId != 0 && !string.IsNullOrWhiteSpace(OperationTemplate))
-            {
-                Template = OperationTemplate;
-                if (!string.IsNullOrWhiteSpace(JsonParams))
-                {
-                    Params = Newtonsoft.Json.JsonConvert.DeserializeObject<List<OrderParamModel>>(JsonParams);
-                    if (Params.Any())
-                    {
-                        List<Model.OperationTemplateOrder> Orders = Conn.GetList<Model.OperationTemplateOrder>(string.Format(" where OperationId={0}", OperationId)).OrderBy(a => a.OrderNumber).ToList();
-                        if (Orders.Any())
-                        {
-                            foreach (Model.OperationTemplateOrder Order in Orders)
-                            {
-                                string TableName = FindTableName(Conn, Order.EntityTypeId);
-                                if (!string.IsNullOrWhiteSpace(TableName))
-                                {
-                                    OrderParamModel Param = Params.FirstOrDefault(a => a.OrderNumber == Order.OrderNumber);
-                                    if (Param != null)
-                                    {
-                                        string ParamValue = Param.Value.ToString();
-                                        string Value = FetchValue(TableName, Order.FilterByColumnName, Order.ShowByColumnName, Param.Value.ToString(), Order.DefaultValue);
-                                        if (!string.IsNullOrWhiteSpace(Value))
-                                        {
-                                            // Example: order 2 on table T, with filter column Id
-                                            // and shown column Name, has parameter 5 resolved to
-                                            // "Ann". It turns "{2}" into " Ann " and records Name
-                                            // = Ann, T.Name = Ann and Id = 5.
-                                            Template = Template.Replace("{" + Order.OrderNumber.ToString() + "}", " " + Value + " ");
-                                            OrderKeyValues.Add(new OrderKeyValues() { Key = Order.ShowByColumnName, Value = Value });
-                                            OrderKeyValues.Add(new OrderKeyValues() { Key = TableName + "." + Order.ShowByColumnName, Value = Value });
-                                        }
-                                        // The raw parameter is recorded under the filter column
-                                        // even when no display value came back, so link templates
-                                        // can still use the id.
-                                        OrderKeyValues.Add(new OrderKeyValues() { Key = Order.FilterByColumnName, Value = ParamValue });
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(Template))
-            {
-                // Links are expanded even when there were no parameters, so a template with only
-                // |link-N| markers is still completed.
-                Template = GenerateLink(Conn, Template, OrderKeyValues);
-            }
-            return Template;
+            if (!string.IsNullOrWhiteSpace(JsonParams))
+            {
+                Params = Newtonsoft.Json.JsonConvert.DeserializeObject<List<OrderParamModel>>(JsonParams);
+            }
+            if (Params.Any())
+            {
+                List<Model.OperationTemplateOrder> Orders = Conn.GetList<Model.OperationTemplateOrder>(string.Format(" where OperationId={0}", OperationId)).OrderBy(a => a.OrderNumber).ToList();
+                foreach (Model.OperationTemplateOrder Order in Orders)
+                {
+                    string TableName = FindTableName(Conn, Order.EntityTypeId);
+                    if (string.IsNullOrWhiteSpace(TableName)) { continue; }
+                    OrderParamModel Param = Params.FirstOrDefault(a => a.OrderNumber == Order.OrderNumber);
+                    if (Param == null) { continue; }
+                    string ParamValue = Param.Value.ToString();
+                    string Value = FetchValue(TableName, Order.FilterByColumnName, Order.ShowByColumnName, ParamValue, Order.DefaultValue);
+                    if (!string.IsNullOrWhiteSpace(Value))
+                    {
+                        // Example: order 2 on table T, with filter column Id and shown column Name,
+                        // has parameter 5 resolved to "Ann". It turns "{2}" into " Ann " and
+                        // records Name = Ann, T.Name = Ann and Id = 5.
+                        Template = Template.Replace("{" + Order.OrderNumber.ToString() + "}", " " + Value + " ");
+                        OrderKeyValues.Add(new OrderKeyValues() { Key = Order.ShowByColumnName, Value = Value });
+                        OrderKeyValues.Add(new OrderKeyValues() { Key = TableName + "." + Order.ShowByColumnName, Value = Value });
+                    }
+                    // The raw parameter is recorded under the filter column even when no display
+                    // value came back, so link templates can still use the id.
+                    OrderKeyValues.Add(new OrderKeyValues() { Key = Order.FilterByColumnName, Value = ParamValue });
+                }
+            }
+            // Links are expanded even when there were no parameters, so a template with only
+            // |link-N| markers is still completed.
+            return GenerateLink(Conn, Template, OrderKeyValues);
         }
 
         /// <summary>
@@ -210,6 +195,7 @@
             using (SqlConnection Conn = new SqlConnection(ConnectionStringVita))
             {
                 GetNotificationInfoResponse Response = new GetNotificationInfoResponse();
+                // Marked before the row is loaded, so the response already carries the read state.
                 if (IsRead)
                 {
                     UpdateIsRead(BranchId, NotificationId, UserId);
@@ -228,10 +214,6 @@
                     {
                         Response.Template = GeneratTemplate(Conn, Operation.OperationId, Operation.Template, NotificationModel.JsonParams);
                     }
-                    if (IsRead)
-                    {
-                        UpdateIsRead(BranchId, NotificationId, UserId);
-                    }
                     return Response;
                 }
                 return null;
@@ -250,7 +232,7 @@
                 string Query = string.Format("update [Notification].[Notification] set IsRead=1 where BranchId={0} and UserId={1} ", BranchId, UserId);
                 if (NotificationId != null && NotificationId != 0)
                 {
-                    Query = string.Format("update [Notification].[Notification] set IsRead=1 where BranchId={0} and UserId={1} and NotificationId={2}", BranchId, UserId, NotificationId);
+                    Query += string.Format("and NotificationId={0}", NotificationId);
                 }
                 Conn.Query(Query, buffered: true);
             }
@@ -264,26 +246,19 @@
         public FetchNotificationResponse FetchNotification(ENotificationType NotificationType, int BranchId, int UserId, int PageSize, int PageNumber)
         {
             FetchNotificationResponse Response = new FetchNotificationResponse();
-            string Condition = string.Format(" N.BranchId={0} and N.UserId={1}  and N.NotificationTypeId={2}", BranchId, UserId, (int)NotificationType);
+            // The page and both counts share this source, so notifications without a matching
+            // Operation row are left out of the counts just as they are left out of the items.
+            string Source = string.Format(@" FROM [Notification].[Notification] N
+                                inner join  [Notification].[Operation] O on O.OperationId=N.OperationId
+                                where N.BranchId={0} and N.UserId={1}  and N.NotificationTypeId={2}", BranchId, UserId, (int)NotificationType);
             // Example: PageSize 10 and PageNumber 3 skip 20 rows and return rows 21 to 30 of the
             // ordered list.
             string Query = string.Format(@"select N.NotificationId,N.IsRead,N.CreateDateTime,N.JsonParams,O.OperationTypeId,O.OperationId,O.Template
-                                FROM [Notification].[Notification] N
-                                inner join  [Notification].[Operation] O on O.OperationId=N.OperationId
-                                where  {0}
+                                {0}
                                 order by N.NotificationId desc
-                                OFFSET {1} ROWS FETCH NEXT {2} ROWS ONLY", Condition, PageSize * (PageNumber - 1), PageSize);
-            // The count queries use the same join and condition, so notifications without a
-            // matching Operation row are left out of the counts just as they are left out of the
-            // items.
-            string QueryTotalCount = @"select count(*) 
-                                FROM [Notification].[Notification] N
-                                inner join  [Notification].[Operation] O on O.OperationId=N.OperationId
-                                where " + Condition;
-            string QueryCountUnRead = @"select count(*) 
-                                FROM [Notification].[Notification] N
-                                inner join  [Notification].[Operation] O on O.OperationId=N.OperationId
-                                where " + Condition + " and IsRead=0 ";
+                                OFFSET {1} ROWS FETCH NEXT {2} ROWS ONLY", Source, PageSize * (PageNumber - 1), PageSize);
+            string QueryTotalCount = "select count(*)" + Source;
+            string QueryCountUnRead = QueryTotalCount + " and IsRead=0 ";
             using (SqlConnection Conn = new SqlConnection(ConnectionStringVita))
             {
                 using (SqlConnection Conn2 = new SqlConnection(ConnectionStringVianna))
